This effect only ever listens to the allies that exist at the moment it is applied. Characters that join the faction afterwards never trigger it. Characters that defect keep triggering it for as long as the effect lasts. Applying it also fails outright if any ally lacks a GameEventResponder, and in that case some allies are left listening with nothing to clean them up.

The effect should follow the owner's allied set as it changes over the effect's lifetime. Allies that cannot raise events should simply be ignored. It should also be possible to keep the old apply-time-only behaviour where that is preferred.

Today `OnApplyEffect` calls `m_character.GetAllAllies()` once. It fills `m_responders` with each ally's `GameEventResponder`, skipping the owner unless `m_includeSelf` is set, and then subscribes `OnEventTriggered` to `m_alliedEvent` on every entry. `OnRemoveEffect` walks the same list and unsubscribes every responder that is not null. The allied set is therefore frozen for the whole life of the effect. For a permanent effect that is a real gap, because allies are summoned, spawn in waves or change faction long after the aura or passive was applied.

A second flaw sits in the same lines. `ally.GetComponent<GameEventResponder>()` is added to the list without a check. If some ally lacks a responder, the second loop calls `StartListening` on null and throws. Responders earlier in the list have already subscribed by then, so the apply half-completes and leaves dangling subscriptions.

Take one example. The owner A has allies B and C, and `m_includeSelf` is false. Today `m_responders` is [B's responder, C's responder]. If D joins A's faction later and raises `m_alliedEvent`, nothing happens. If C switches sides, C's events still apply `m_triggerEffect` to A until the effect is removed. In a second case, suppose B has no responder and the allies come back in the order B, C. The list becomes [null, C's responder], and the very first `StartListening` call throws. The effect never listens to anyone.

What I want is a reconciliation step that can run any number of times. It reads the current allies, subscribes to the ones it is not yet tracking, and unsubscribes from the ones that are gone. Apply runs it once right away. The effect then re-runs it on a timer while it is active. Removal stops the timer and unsubscribes everything still tracked.

The tracking structure becomes a `Dictionary<Character, GameEventResponder>` in place of the list. Keying by character lets the reconciliation ask "am I already listening to this ally?" and "is this tracked ally still an ally?". A bare list of responders cannot answer either question. The field is private, so nothing outside depends on its shape. The responder is stored as the value because it has to be unsubscribed later, even after the character has dropped out of `GetAllAllies()`.

The code does not suggest any joined or left notification on the faction system. The only query it uses is `GetAllAllies()`, and I do not want to invent hooks on `Character`. That leaves polling. I prefer a coroutine on a `WaitForSeconds` over overriding `Update`. A coroutine keeps the polling cost off frames between checks. It also avoids clashing with any `Update` that `PermanentEffect` probably declares, and it can be stopped cleanly in `OnRemoveEffect`. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

The interval becomes a public inspector field, `m_allyRefreshInterval`, defaulting to half a second. A value of zero or less skips the coroutine entirely. That keeps the old snapshot semantics available for designers who rely on them, and it is the only way to get them back. The initial reconciliation in `OnApplyEffect` stays synchronous. Code that applies the effect and immediately has an ally raise the event still sees the trigger. The effect tests do exactly that: the `TriggerOnAlliedEvent` case raises from an ally after application.

Inside the reconciliation, each ally goes through three checks. It is skipped if it is null or is the owner while `m_includeSelf` is false. Otherwise it is recorded in a `HashSet<Character>` of current allies. If it is already in the dictionary, nothing more happens. If it has no responder, it is skipped without being tracked. The next pass fetches the component again, so an ally that gains a responder later is picked up then. Only when a responder exists does the effect subscribe and record the pair. This turns the NullReferenceException at apply time into a quiet skip. That is a behaviour change a caller can notice, and it is intended.

The departure pass collects the dictionary keys that are either not in the current set or compare equal to null. Unity's overloaded equality makes destroyed characters compare equal to null. It collects those keys into a separate list first, because removing entries while enumerating the dictionary would throw. For each collected key it unsubscribes the stored responder if that responder still exists, then drops the entry. A destroyed character's responder is destroyed along with it, so the null check on the responder carries over from the current removal code.

Using destroyed Unity objects as dictionary keys needs some thought. `UnityEngine.Object` hashes by instance id, and equality against the very same reference still holds after destruction. So `m_responders[ally]` and `Remove(ally)` still find the entry for a character that has since been destroyed. I build the departed list from the dictionary's own keys, so the lookups use those same references.

For the coroutine itself, I cache the `WaitForSeconds` once, since the interval is not expected to change while the effect runs. The loop exits if `m_character` has become null, meaning the owner was destroyed before the effect's removal ran. Otherwise it reconciles after each wait. `OnRemoveEffect` stops the stored `Coroutine` handle and clears it. It then unsubscribes everything and clears the dictionary, so a later re-application starts from a clean state and cannot double-subscribe. Starting a coroutine needs the effect's GameObject to be active. Effects are parented under their character, so that probably holds whenever `OnApplyEffect` runs, but it still has to be checked against how effects are pooled.

Re-applying the effect on top of itself is the one path where the old list could accumulate duplicates across apply and remove cycles. With the dictionary and the clear on removal, duplicates are impossible by construction: an ally can be subscribed at most once per application.

Running the examples again under the new lines: in the first case, D joins and is subscribed within half a second. C's defection is noticed on the next pass, C's responder is unsubscribed, and from then on only B and D trigger the effect on A. In the second case B is skipped and C is subscribed, so the effect works for C instead of throwing. If B later gains a responder, the next pass subscribes B too.

`OnEventTriggered` itself does not change. It still applies `m_triggerEffect` to the owner, spawns the visual and forwards the event. The only difference is which allies feed it.

Tests should pin down several things. An ally added to the faction after application triggers the effect once the refresh interval has passed. An ally removed from the faction stops triggering it. An ally without a responder no longer breaks application. With the interval at zero, a late joiner does not trigger the effect. After removal no ally triggers it, including allies that joined mid-life. With `m_includeSelf` false, the owner raising the event still does nothing across refreshes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +18,9 @@
     public bool m_includeSelf;
     // Should the listen event include the source of the effect
 
+    public float m_allyRefreshInterval = 0.5f;
+    // Seconds between checks for allies that have joined or left. Zero or less only listens to the allies present when applied
+
     public InstantEffect m_triggerEffect;
     // Effect to run when this effect has been triggered
 
@@ -29,7 +33,8 @@
 
 
     private Character m_character;
-    private List<GameEventResponder> m_responders = new List<GameEventResponder>();
+    private Dictionary<Character, GameEventResponder> m_responders = new Dictionary<Character, GameEventResponder>();
+    private Coroutine m_refreshRoutine;
 
 
 
@@ -54,24 +59,12 @@
         Utility.GetRequiredComponent<Character>(transform.parent.gameObject, ref m_character);
 
         // listen for the event on every allied character
-        List<Character> allies = m_character.GetAllAllies();
-
-        // The allies are snapshotted once at apply time. Allies that join later are never listened
-        // to.
-        foreach (Character ally in allies)
-        {
-            if(ally == m_character && !m_includeSelf)
-            {
-                continue;
-            }
-            // An ally without a GameEventResponder adds null here, and the loop below would then
-            // fail on it.
-            m_responders.Add(ally.GetComponent<GameEventResponder>());
-        }
-
-        foreach(GameEventResponder responder in m_responders)
-        {
-            responder.StartListening(m_alliedEvent, OnEventTriggered);
+        RefreshAllies();
+
+        // Keep following allies as they join or leave the faction
+        if (m_allyRefreshInterval > 0.0f)
+        {
+            m_refreshRoutine = StartCoroutine(RefreshAlliesRoutine());
         }
     }
 
@@ -85,14 +78,104 @@
      *******************/
     protected override void OnRemoveEffect()
     {
+        // Stop following allies
+        if (m_refreshRoutine != null)
+        {
+            StopCoroutine(m_refreshRoutine);
+            m_refreshRoutine = null;
+        }
+
         // Go back though all the characters and remove the event responder if they exist still
-        foreach(GameEventResponder responder in m_responders)
-        {
-            // Responders whose characters have been destroyed since apply are skipped.
+        foreach(GameEventResponder responder in m_responders.Values)
+        {
+            // Responders whose characters have been destroyed since they were tracked are skipped.
             if(responder != null)
             {
                 responder.StopListening(m_alliedEvent, OnEventTriggered);
             }
+        }
+        m_responders.Clear();
+    }
+
+    /******************
+     * Purpose: Listens on allies that are not yet tracked and stops listening on
+     *          characters that are no longer allies or have been destroyed
+     * 
+     * ARGS : Void
+     *      
+     * Returns : Void
+     *      
+     *******************/
+    private void RefreshAllies()
+    {
+        List<Character> allies = m_character.GetAllAllies();
+        HashSet<Character> current = new HashSet<Character>();
+
+        foreach (Character ally in allies)
+        {
+            if(ally == null || (ally == m_character && !m_includeSelf))
+            {
+                continue;
+            }
+            current.Add(ally);
+
+            if(m_responders.ContainsKey(ally))
+            {
+                continue;
+            }
+
+            // Allies that cannot raise events are skipped and checked again on the next refresh
+            GameEventResponder responder = ally.GetComponent<GameEventResponder>();
+            if(responder == null)
+            {
+                continue;
+            }
+
+            responder.StartListening(m_alliedEvent, OnEventTriggered);
+            m_responders.Add(ally, responder);
+        }
+
+        // Stop listening on characters that have left or been destroyed
+        List<Character> departed = new List<Character>();
+        foreach (KeyValuePair<Character, GameEventResponder> entry in m_responders)
+        {
+            if(entry.Key == null || !current.Contains(entry.Key))
+            {
+                departed.Add(entry.Key);
+            }
+        }
+
+        foreach (Character ally in departed)
+        {
+            GameEventResponder responder = m_responders[ally];
+            if(responder != null)
+            {
+                responder.StopListening(m_alliedEvent, OnEventTriggered);
+            }
+            m_responders.Remove(ally);
+        }
+    }
+
+    /******************
+     * Purpose: Periodically refreshes the tracked allies while the effect is active
+     * 
+     * ARGS : Void
+     *      
+     * Returns : IEnumerator - Coroutine enumerator
+     *      
+     *******************/
+    private IEnumerator RefreshAlliesRoutine()
+    {
+        WaitForSeconds wait = new WaitForSeconds(m_allyRefreshInterval);
+        while (true)
+        {
+            yield return wait;
+
+            if (m_character == null)
+            {
+                yield break;
+            }
+            RefreshAllies();
         }
     }
 
